The web page pop-up starts loading its page before anyone opens it, and the outcome of that load is handled badly. A load that succeeds puts the page on screen even when the pop-up has not been opened yet or has already been dismissed. A load that fails is never tried again while the view exists: opening the pop-up just shows the empty view.

The page should appear only while the pop-up is open, a failed page should not stay on screen, and opening the pop-up after a failure should load the page again.

The pop-up does its loading early. Init prepares a UniWebView, calls Load and then hides it at once, so the page can be ready by the time Open runs. That is a sensible arrangement, but it means a load can finish at any moment: before Open, while the pop-up is on screen, or after the player has dismissed it. The present code does not distinguish those moments, and both problems I want to solve come from that.

The first problem sits in OnLoadComplete. When success is true it calls Show on the view with no further condition. The Hide in Init only covers the time until the load finishes, and the comment next to it admits as much by saying that a successful load also calls Show. A native web view is probably drawn above the game's own interface, so a page that turns up with no pop-up around it would cover whatever the player is looking at.

The second problem is in Open. It asks only whether _webView is null. If it is not, Open shows it, whatever became of the load. A failed load logs the text and stores it in _errorMessage, but leaves _webView set, so the next Open takes the first branch and displays a view with no usable page. The branch that loads again is reached only when _webView is null, and a failure does not make it null.

What is missing is two facts: whether the pop-up is currently open, and whether the latest load failed. I add a boolean for each, _isOpen and _loadFailed. I considered reading failure out of _errorMessage instead, since it is already assigned there. But it would have to be cleared on every new load, and it depends on the plugin always supplying a non-empty text for a failure. A flag set from success relies on neither.

Another route would be to stop loading in Init and load only in Open. That removes the early Show, but it also gives up the head start that Init evidently exists to provide, and it does nothing for a load that finishes after the player presses the close button. Destroying the view on failure, so that the existing null branch rebuilds it, would also work on paper, but it means tearing down a component from inside its own callback just to call Load again.

So Open gets three cases. With no view, it builds one and starts loading, as now. With a view whose last load failed, it starts a new load and leaves the view hidden until the result arrives. Otherwise it shows the view. That last case deliberately includes a load still in progress, because today's Open shows the view then too, and I have no reason to make the player wait for a completed load before seeing anything.

Showing a view in mid-load has a consequence for failure. The comment in OnLoadComplete says a failed load leaves the view hidden, and that is only true if Open has not already shown it. If the player opens the pop-up early and the load then fails, the view stays visible with nothing useful in it. I therefore hide it in the failure branch. The pop-up itself remains open, and closing and reopening it is what triggers another attempt.

Take a load that fails before the pop-up is opened, so OnLoadComplete receives success as false. Under the present lines the text is logged and stored, and then Open finds _webView non-null and calls Show on the failed view. Under the new lines _loadFailed becomes true and the view is hidden. Open then sees the flag and calls LoadPage, which sets it back to false and calls Load. If that attempt reports success as true, _isOpen is true and the page appears.

Now take a load that succeeds before Open. At present Show runs right away and the page is visible with no pop-up around it. With the new condition _isOpen is still false, so nothing is shown, and _loadFailed is false. When Open runs it falls through to the last case and calls Show, so the page appears at once without a second load. The head start from Init is kept and only the premature display goes away.

Dismissal has to lower the flag on every route. The close button and the back key both hide the view and call NormalClose, and NormalClose probably leads to Close, possibly after some animation. I do not want to depend on when that happens, because a load could finish in between and show the page again. I move those shared steps into HideAndClose, which clears _isOpen first, and let OnClickClose and OnEscape both call it. Close clears the flag as well, since it can be called directly.

In Open I set _isOpen before calling base.Open. The base method receives the success callback, and if that callback happens to close the pop-up straight away, setting the flag afterwards would wrongly mark it as open again. With this order the close has the last word, and a load finishing later stays off screen.

The rebuild in Open repeats the steps Init takes to find or add the component, hook its handlers, set the address and load. Since I need a retry as well, I turn the Init steps into PrepareWebView and have Open call it. Hide stays in Init and is not part of the shared method, because Open's rebuild does not hide the view today. LoadPage is separate from PrepareWebView because a retry needs only a fresh Load on a view that already has its address.

One further case is navigation inside the page, for which the plugin probably also raises OnLoadComplete. Assigning _loadFailed from success on every call means a later success clears an earlier failure, so the flag always describes the latest result. A link that fails while the pop-up is open will now hide the view, and the next Open starts over from the configured address. That fits the rule that a failed page does not stay on screen. For the rest of the program little changes: the main page opens this through UIManager.Pop with UIPop.WebpagePopUp, and no public signature moves.

A test should drive the callback by hand around the lifecycle. Success before Open must leave the view hidden, and Open must then show it without loading again. Failure followed by Open must start exactly one new load and show the view only on success. Failure while open must hide the view. Success after the close button or the back key must not bring it back. On a device, it is worth checking that calling Load on a hidden view whose last load failed really does produce a new completion event.

@@ -1,7 +1,8 @@
 /*
  * Shows a web page inside a pop-up through a UniWebView component. Init adds the view if none
- * exists, hooks its events, starts loading and hides it. Open then shows it, or rebuilds and
- * reloads it if an earlier close left _webView null. Close and the page's close message destroy
+ * exists, hooks its events, starts loading and hides it. Open then shows it, loads it again if
+ * the last load failed, or rebuilds and reloads it if an earlier close left _webView null. A load
+ * that finishes while the pop-up is not open stays hidden. Close and the page's close message destroy
  * the component and unhook its events. The close button, the back key and an app pause hide the
  * view and call NormalClose.
  */
@@ -12,6 +13,10 @@
 {
     private UniWebView _webView;
     private string _errorMessage;
+    // True from Open until the pop-up is dismissed. A finished load is shown only in that time.
+    private bool _isOpen;
+    // True when the latest load failed, so that the next Open loads the page again.
+    private bool _loadFailed;
 
     public override int BaseUISettingState { get {
             // Combines bit flags so that the base UI draws a black mask and a box collider behind
@@ -26,6 +31,17 @@
         {
             AddUIClickEvent(UISprite_CloseButton.gameObject,OnClickClose);
         }
+        PrepareWebView();
+        // Hiding right after the load starts keeps the view off screen until Open.
+        _webView.Hide();
+    }
+
+    /// <summary>
+    /// Finds or adds the web view, sets its address and starts loading.
+    /// Used by Init, and by Open after a close has cleared _webView.
+    /// </summary>
+    private void PrepareWebView()
+    {
         _webView = this.GetComponent<UniWebView>();
         // Handlers are hooked only when the component is created here, so a UniWebView already on
         // the object keeps whatever handlers it already has.
@@ -39,49 +55,60 @@
 
         }
         _webView.url = "https://sojump.com/jq/12510293.aspx";
+        LoadPage();
+    }
+
+    /// <summary>
+    /// Starts a load of the current address and forgets the result of the previous one.
+    /// OnLoadComplete receives the new result.
+    /// </summary>
+    private void LoadPage()
+    {
+        _loadFailed = false;
         _webView.Load(); // Start loading.
-        // Hiding right after Load keeps the view off screen until Open. A successful load also
-        // calls Show.
-        _webView.Hide();
         
 
     }
     public  override void Open(bool bShowOpenAnimation, Action kOnOpenSuccess)
     {
+        // Set before base.Open, so that a close made from its callback is not overwritten.
+        _isOpen = true;
         base.Open(bShowOpenAnimation, kOnOpenSuccess);
-        if (_webView != null)
-        {
-            _webView.Show(); // Just show the webview.
-        }
-        else
-        {
-
+        if (_webView == null)
+        {
             // Runs after a close has cleared _webView. The view is rebuilt and reloaded, and
             // OnLoadComplete shows it once the load succeeds.
-            _webView = this.GetComponent<UniWebView>();
-            if (_webView == null)
+            PrepareWebView();
+        }
+        else if (_loadFailed)
+        {
+            // There is no page to show yet. The view stays hidden until OnLoadComplete reports
+            // that the new load succeeded.
+            LoadPage();
+        }
+        else
+        {
+            _webView.Show(); // Just show the webview.
+        }
+    }
+
+    private void OnLoadComplete(UniWebView webView, bool success, string errorMessage)
+    {
+        _loadFailed = !success;
+        if (success)
+        {
+            // Loading starts in Init, so it can finish before Open or after the pop-up is
+            // dismissed. The view then stays hidden and the next Open shows it.
+            if (_isOpen)
             {
-                _webView = gameObject.AddComponent<UniWebView>();
-                _webView.OnReceivedMessage += OnReceivedMessage;
-                _webView.OnLoadComplete += OnLoadComplete;
-                _webView.OnWebViewShouldClose += OnWebViewShouldClose;
-                _webView.InsetsForScreenOreitation += InsetsForScreenOreitation;
-
+                webView.Show();
             }
-            _webView.url = "https://sojump.com/jq/12510293.aspx";
-            _webView.Load(); // Start loading.
-        }
-    }
-
-    private void OnLoadComplete(UniWebView webView, bool success, string errorMessage)
-    {
-        // A failed load leaves the view hidden and stores the error text in _errorMessage.
-        if (success)
-        {
-            webView.Show();
         }
         else
         {
+            // Open may have shown the view while it was still loading, so it is hidden again.
+            // The error text is stored in _errorMessage.
+            webView.Hide();
             Debug.Log("Something wrong in webview loading: " + errorMessage);
             _errorMessage = errorMessage;
         }
@@ -136,19 +163,23 @@
 
     private void OnClickClose(GameObject go)
     {
-        // The close button and OnEscape take the same steps: hide the native view, then run
-        // NormalClose.
-        if (_webView != null)
-        {
-            _webView.Hide();
-        }
-        NormalClose();
+        HideAndClose();
     }
 
 
     public override void OnEscape()
     {
         base.OnEscape();
+        HideAndClose();
+    }
+
+    /// <summary>
+    /// The steps shared by the close button and OnEscape: hide the native view, then run
+    /// NormalClose. A load that finishes after this no longer shows the view.
+    /// </summary>
+    private void HideAndClose()
+    {
+        _isOpen = false;
         if (_webView != null)
         {
             _webView.Hide();
@@ -172,6 +203,7 @@
     public override void Close(bool bShowCloseAnimation, Action kOnCloseSuccess)
     {
 
+        _isOpen = false;
         // Unity's Destroy takes effect later in the frame, so the events can still be unhooked
         // from the same object before base.Close runs.
         if (_webView != null)
